The login scene's UI structs only hold widget references, so every caller has to switch panels by hand with a SetActive call per panel. This matters most on the phone login panel, which has five mutually exclusive pages (phone, register, code find, account find, account) under one root. Forgetting one call leaves two pages visible, and nothing can report which page is showing. Each panel struct should be able to show and hide its own panels, and the phone login struct should switch pages as a unit and report the current one. References that were never filled in must be tolerated.

Today every struct in this class is nothing but a bag of public fields. The header comment says so outright: one struct per panel, with no behaviour of their own. The rest of the program keeps one static instance per panel. There is AnonymousUI built with new, LoginUI built with default for the phone login struct, and ThirdLoginUI left at its zero value. Those fields are filled somewhere else and then read by the panel scripts, which do all of the showing and hiding themselves.

The awkward case is UIPhoneLogin. It carries a root LoginPanel, two overlays (PolicyPanel and AutoLoginTipPanel) and five page panels: PhonePanel, RegisterPanel, FindPanel, AccountFindPanel and AccountPanel. The field layout shows these pages as siblings that should never be visible together. Yet nothing here encodes that rule. Moving from the phone page to the register page probably takes a hand-written run of SetActive calls, once for every transition. Nothing answers the question "which page is up right now?", which a back or close handler would need. UIRegister is similar on a smaller scale: RegisterPanel, PrivacyPolicyPanel and repeatWin (the rename window) are three windows whose lifetimes are tied together.

My plan keeps the data layout exactly as it is and gives each struct the small amount of panel-switching behaviour that belongs to the panels it describes. The name and type of every field stay the same. None of the structs becomes a class. That matters because PhoneLoginPanel initialises its field with default(...). Turning the struct into a class would make that default null and break the very next field assignment. A struct with methods still works with new, default and a plain declaration, so all three existing static fields keep compiling and behave as before.

The core of the change is a private static helper on the outer class that sets a GameObject active or inactive. It skips a null reference and skips the call when activeSelf already matches. The null skip is not decoration. The header comment warns that a struct copy taken before the fields are filled stays empty, and some fields are probably only assigned on certain builds or layouts. With the skip, a helper called on a partly filled struct switches what exists instead of throwing. The comparison against null uses Unity's overloaded operator, so a destroyed object also counts as missing. A sibling helper reports whether a panel exists and is active. Both are private static members of the enclosing class, so the nested structs can call them by simple name.

For the page switch I add an enum on the outer class with None, Phone, Register, CodeFind, AccountFind and Account. Comments on the entries name the field each page maps to, because CodeFind→FindPanel is not obvious from the names. I prefer one method that takes the enum over five separate methods like ShowPhone or ShowRegister. A single ShowPage can enforce exclusivity in one place: it turns the requested panel on and every other page off in the same call. It also pairs naturally with GetShownPage, which returns a value of the same type. Passing None hides LoginPanel and every page, so it doubles as "close the whole phone login panel".

ShowPage sets LoginPanel active whenever the page is not None, and then sets each page panel to the result of comparing the argument with its own enum value. Take ShowPage(PhoneLoginPage.Register) with every reference filled. LoginPanel becomes active, RegisterPanel becomes active, and PhonePanel, FindPanel, AccountFindPanel and AccountPanel become inactive. With today's lines the same result needs six separate SetActive calls at the call site. Now take ShowPage(PhoneLoginPage.Account) on a struct whose FindPanel was never assigned. AccountPanel comes up, the other pages go down, and the missing FindPanel is silently skipped. A direct FindPanel.SetActive(false) would have thrown a NullReferenceException.

GetShownPage first checks whether LoginPanel is assigned and inactive, and returns None in that case, since no page can be seen under a hidden root. Otherwise it checks the pages in declaration order and returns the first one that exists and is active, or None. Using declaration order means that if some other script left two pages active, the answer is at least deterministic: Phone wins over Register, and so on. I use activeSelf rather than activeInHierarchy on purpose. The question is what this struct has switched on, not whether some unrelated ancestor happens to be visible, and it matches the check the setter uses to skip redundant calls.

The two overlays on UIPhoneLogin get plain ShowPolicy and ShowAutoLoginTip methods. They are not pages. The policy popup sits over whichever page raised it, so folding it into the enum would wrongly hide the page underneath. PolicyPanel_Phone and PolicyPanel_Account are left alone. Their relation to the page panels is not clear from the fields, and guessing it would risk hiding something that should stay up.

The simpler structs each get a Show(bool) for their root: AnonymousTipsPanel, the name panel's Panel, and LoginPanel for UILogin. ThirdLoginPanel gets one too. UIThirdLogin also gets ShowButton(index, show) for entries of Btn_Click, since that array is the only per-channel handle the struct has. An index below zero or at or beyond Btn_Click.Length is ignored, and so is a null array. That matches the zero-valued ThirdLoginUI field, whose array starts out null. For UIRegister, ShowRegister(false) also closes PrivacyPolicyPanel and repeatWin. Otherwise a rename or policy window could outlive the form it belongs to. ShowRegister(true) touches only RegisterPanel. ShowPrivacyPolicy and ShowRename toggle their own windows.

One subtlety comes from the structs being value types. The methods do not modify any field of the struct. They only call SetActive on the referenced objects, so calling them on a copy still acts on the real widgets. Even so, the header comment now tells readers to call the helpers on the shared static field itself. A copy taken early would hold null references and quietly do nothing. Because that comment currently claims the structs have no behaviour, it has to be rewritten. The new wording says the structs can show and hide their own panels and add no state beyond the references.

Nothing else in the program needs to change for this to compile. All additions are new members, and no existing member is renamed, retyped or removed. Callers may keep their hand-written SetActive sequences and move to the helpers one at a time. Stored data, server protocol and the strAccount and LoginPassword strings in UIRegister are untouched.

A test should pin down a few things. ShowPage leaves exactly one page panel active for each non-None value. ShowPage(None) deactivates LoginPanel and all five pages. GetShownPage reads back the page just shown, and returns None after the root is hidden. It is also worth checking that a default-constructed UIPhoneLogin accepts ShowPage and GetShownPage without throwing, and returns None. ShowButton with an index equal to Btn_Click.Length, or with a null array, must do nothing. ShowRegister(false) must leave PrivacyPolicyPanel and repeatWin inactive even if they were open.

@@ -1,12 +1,40 @@
 /*
- * Hold UI widget references for each screen of the login scene, one struct per panel, with no
- * behaviour of their own. Because they are structs, assigning one copies its fields, so a copy
- * taken before the fields are filled stays empty.
+ * Hold UI widget references for each screen of the login scene, one struct per panel. Besides the
+ * references, each struct only knows how to show or hide its own panels; the helpers add no state
+ * beyond the references. Because they are structs, assigning one copies its fields, so a copy
+ * taken before the fields are filled stays empty; call the show helpers on the shared field itself.
  */
 using UnityEngine;
 
 public class UIElement_LoginSence
 {
+    /// <summary>
+    /// Pages of the phone login panel; only one of them is shown at a time.
+    /// </summary>
+    public enum PhoneLoginPage
+    {
+        None,
+        Phone,       // PhonePanel
+        Register,    // RegisterPanel
+        CodeFind,    // FindPanel
+        AccountFind, // AccountFindPanel
+        Account,     // AccountPanel
+    }
+
+    // Unassigned references are skipped so a partly filled struct can still switch panels.
+    static void SetPanelActive(GameObject panel, bool active)
+    {
+        if (panel != null && panel.activeSelf != active)
+        {
+            panel.SetActive(active);
+        }
+    }
+
+    static bool IsPanelShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
   //匿名登录
     public struct UIAnonymous
     {
@@ -14,6 +42,13 @@
         public GameObject Btn_AnonymousCancel;
         public GameObject Btn_AnonymousSure;
 
+        /// <summary>
+        /// Shows or hides the anonymous login tips.
+        /// </summary>
+        public void Show(bool show)
+        {
+            SetPanelActive(AnonymousTipsPanel, show);
+        }
     }
 
     /// <summary>
@@ -28,6 +63,14 @@
         public GameObject Btn_Ok;
         public GameObject Btn_recommend1;
         public GameObject Btn_recommend2;
+
+        /// <summary>
+        /// Shows or hides the name panel.
+        /// </summary>
+        public void Show(bool show)
+        {
+            SetPanelActive(Panel, show);
+        }
     }
 
     //登录
@@ -40,6 +83,14 @@
         public UIToggle Toggle_Account;
         public UIInput Input_Account;
         public UIInput Input_Password;
+
+        /// <summary>
+        /// Shows or hides the login panel.
+        /// </summary>
+        public void Show(bool show)
+        {
+            SetPanelActive(LoginPanel, show);
+        }
     }
 
     //注册
@@ -76,6 +127,29 @@
         public UIInput Input_name;
         public GameObject Btn_renameOk;
         public GameObject Btn_CloseReName;
+
+        /// <summary>
+        /// Shows or hides the register panel; hiding it also closes the privacy policy and rename windows.
+        /// </summary>
+        public void ShowRegister(bool show)
+        {
+            SetPanelActive(RegisterPanel, show);
+            if (!show)
+            {
+                SetPanelActive(PrivacyPolicyPanel, false);
+                SetPanelActive(repeatWin, false);
+            }
+        }
+
+        public void ShowPrivacyPolicy(bool show)
+        {
+            SetPanelActive(PrivacyPolicyPanel, show);
+        }
+
+        public void ShowRename(bool show)
+        {
+            SetPanelActive(repeatWin, show);
+        }
     }
 
     //手机号登录面板
@@ -154,6 +228,49 @@
         //客服
         public GameObject Btn_Custom;
         public UILabel Label_Custom;
+
+        /// <summary>
+        /// Shows the given page and hides the other pages; None hides the whole login panel.
+        /// </summary>
+        public void ShowPage(PhoneLoginPage page)
+        {
+            SetPanelActive(LoginPanel, page != PhoneLoginPage.None);
+            SetPanelActive(PhonePanel, page == PhoneLoginPage.Phone);
+            SetPanelActive(RegisterPanel, page == PhoneLoginPage.Register);
+            SetPanelActive(FindPanel, page == PhoneLoginPage.CodeFind);
+            SetPanelActive(AccountFindPanel, page == PhoneLoginPage.AccountFind);
+            SetPanelActive(AccountPanel, page == PhoneLoginPage.Account);
+        }
+
+        /// <summary>
+        /// Returns the first page whose panel is active, or None when the login panel or every page is hidden.
+        /// </summary>
+        public PhoneLoginPage GetShownPage()
+        {
+            if (LoginPanel != null && !LoginPanel.activeSelf)
+            {
+                return PhoneLoginPage.None;
+            }
+            if (IsPanelShown(PhonePanel)) return PhoneLoginPage.Phone;
+            if (IsPanelShown(RegisterPanel)) return PhoneLoginPage.Register;
+            if (IsPanelShown(FindPanel)) return PhoneLoginPage.CodeFind;
+            if (IsPanelShown(AccountFindPanel)) return PhoneLoginPage.AccountFind;
+            if (IsPanelShown(AccountPanel)) return PhoneLoginPage.Account;
+            return PhoneLoginPage.None;
+        }
+
+        /// <summary>
+        /// Shows or hides the privacy policy popup above the current page.
+        /// </summary>
+        public void ShowPolicy(bool show)
+        {
+            SetPanelActive(PolicyPanel, show);
+        }
+
+        public void ShowAutoLoginTip(bool show)
+        {
+            SetPanelActive(AutoLoginTipPanel, show);
+        }
     }
 
     //第三方登录面板
@@ -164,6 +281,25 @@
         public GameObject Btn_Custom;
         public UILabel Label_Custom;
 
+        /// <summary>
+        /// Shows or hides the third-party login panel.
+        /// </summary>
+        public void Show(bool show)
+        {
+            SetPanelActive(ThirdLoginPanel, show);
+        }
+
+        /// <summary>
+        /// Shows or hides one third-party login button; indexes outside Btn_Click are ignored.
+        /// </summary>
+        public void ShowButton(int index, bool show)
+        {
+            if (Btn_Click == null || index < 0 || index >= Btn_Click.Length)
+            {
+                return;
+            }
+            SetPanelActive(Btn_Click[index], show);
+        }
     }
  
 }
